StepAnimator gives up too easily. When two successive measurements are equal, or the value did not move on the previous call, Advance returns the same value and keeps doing so, even though the measurement is still far from the limit. Callers should be able to opt in to having the search carry on toward the limit in that situation, choosing how far it moves and how close to the limit counts as good enough. It must still respect the existing bounds. Negative or NaN settings should be refused. Callers that do not opt in must see exactly today's behaviour.

Advance is a secant step: it takes the prior value and its measurement, the current value and its measurement, and extrapolates to where the measurement should meet the limit. That works only while the two samples differ in both coordinates. The code handles one degenerate case explicitly, equal measurements, by setting num to 0f. The other one, equal values, goes through the formula and also yields zero, because the last factor is GetTarget() minus GetValue().

The trouble is that the zero is self-perpetuating. At the end of every call the current value is copied into the target and only then is the value moved. If the move is zero, target and value are now the same number, so the next call multiplies by zero whatever the new measurement says. One flat spot therefore freezes the search for good, not just for one call.

A concrete case: limit 40, previous 30, target 10, value 20, and a new measurement of 30. The measurements match, so num is 0 and the value stays at 20, with target now 20 and previous 30. Suppose the next measurement is 32. The formula gives (40-32)/(30-32)*(20-20), which is zero again. The search sits at 20 although the measurement is still 8 short of the limit.

A caller can try SetRestart(true), but the restart branch moves by the stored step, and after a stall the stored step is zero as well. It has to know to call SetStep too, and to work out for itself that a stall has happened. That knowledge belongs in this class, which already holds both samples, the limit and the bounds.

I want this to be opt-in. Whoever drives the animator probably stops looping once the step becomes small, and a search that suddenly keeps moving would change the number of passes and the final value. So there is a recovery step that defaults to zero, meaning off, and a recovery tolerance that also defaults to zero. With the recovery step at zero, NeedsRecovery returns false immediately and Advance falls into the same two branches it uses now. I prefer setters to extra constructor arguments because the class already exposes its adjustable state that way, and the constructor keeps its signature.

The recovery branch sits between the restart branch and the secant branch. The order matters: a restart must still win, because the first call has no real prior sample, and the secant branch must not catch the case where the measurements differ but the values do not. The direction follows the rule the restart branch applies already: down when the measurement is above the limit, up otherwise. The chosen distance then goes through the same acyp call with -30 and 30 as every other step, so a recovery step of 50 should not exceed the usual bound, and the moved value is still held between minimum and maximum.

Take the same state with a recovery step of 10 and a tolerance of 1. The measurements are equal and 30 is 10 away from 40, so num becomes 10, the target becomes 20 and the value becomes 30, assuming the maximum allows it. If the next measurement is 35, the samples have a spread again and the secant formula gives (40-35)/(30-35)*(20-30), which is 10, so the value moves on to 40. Recovery only has to get the search off the flat spot; the normal step takes over as soon as it can.

The tolerance answers a different question: whether a stall is a failure at all. If the measurement is 39.5 against a limit of 40 and the tolerance is 1, holding still is the right outcome. I limit the tolerance to recovery and do not let it cut an ordinary secant step short, since that would be a second behaviour nobody needs for this purpose. With the default tolerance of zero, a measurement exactly at the limit still counts as arrived, because the comparison is less than or equal.

The bounds need care too. If the value is already at the maximum and the measurement is still below the limit, there is nowhere to go. Stepping anyway would leave the value unchanged while storing a nonzero step, which would mislead a loop that watches GetStep(). So recovery requires room in the wanted direction, and otherwise the call ends in a zero step as it does now. If the measurement later rises above the limit, the same state has room downward and the search comes off the bound, which it cannot do today.

Both setters reject negative numbers and NaN with ArgumentOutOfRangeException. A negative recovery step would reverse the search, and a negative tolerance would make even an exact hit count as a miss. Writing the test as a negated greater-or-equal covers NaN without a separate check. The existing setters stay unvalidated, because tightening them is not part of this need.

One limit remains. If the measurement jumps across the limit between two flat stretches, recovery can step back and forth over the jump without ever landing inside the tolerance. I do not try to detect that, since it would need a longer history than the two samples kept here. A caller that turns recovery on should keep a cap on its passes, and the comment on the setting says so. I also keep the stall test private: right after Advance the previous and last measurements are always equal, so a public query asked at that moment would be meaningless.

Tests should pin down the default first: the state above stays at 20 for both measurements when nothing is set. With recovery on, they should cover equal measurements, equal values with differing measurements, a measurement above the limit moving the value down, a measurement inside the tolerance holding still, a value at either bound with no room, and the move from recovery back to the secant step. A restart with recovery configured should still use the stored step, and both setters should refuse -1 and NaN while accepting 0.

@@ -232,7 +232,9 @@
 /// <summary>
 /// Moves a float value within fixed bounds toward the point where a measured value, set by the
 /// caller through SetLastValue, meets the limit. Advance never changes lastValue itself, so the
-/// caller must store a new measurement between calls.
+/// caller must store a new measurement between calls. By default a search that loses its slope stays
+/// where it is; SetRecoveryStep and SetRecoveryTolerance let it carry on while the measurement is
+/// still away from the limit.
 /// </summary>
 internal sealed class StepAnimator
 {
@@ -246,6 +248,8 @@
     private double previousValue;
     private readonly double limit;
     private readonly bool usesDuration;
+    private float recoveryStep;
+    private double recoveryTolerance;
 
     public StepAnimator(long initial, float previousX, int offsetMin, int offsetMax, int offset)
     {
@@ -265,6 +269,9 @@
         this.SetLastValue(0.0);
         this.SetPreviousValue(0.0);
         this.usesDuration = flag;
+        // Recovery stays off until the caller sets a positive recovery step.
+        this.SetRecoveryStep(0f);
+        this.SetRecoveryTolerance(0.0);
     }
 
     public bool IsRestart() => restart;
@@ -294,8 +301,37 @@
     public bool UsesDuration() => usesDuration;
 
     /// <summary>
+    /// The distance Advance moves when the last two samples give no slope and the measurement is
+    /// still away from the limit. Zero, the default, turns this off. A measurement that jumps
+    /// across the limit can make the search step back and forth, so callers that turn it on should
+    /// cap their number of passes.
+    /// </summary>
+    public float GetRecoveryStep() => recoveryStep;
+    public void SetRecoveryStep(float value)
+    {
+        // The direction comes from the measurement, so only a size is accepted. The negated test
+        // also rejects NaN.
+        if (!(value >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(value));
+        this.recoveryStep = value;
+    }
+
+    /// <summary>
+    /// How far the measurement may be from the limit, on either side, and still count as good
+    /// enough to hold still. It affects recovery only, never an ordinary secant step.
+    /// </summary>
+    public double GetRecoveryTolerance() => recoveryTolerance;
+    public void SetRecoveryTolerance(double value)
+    {
+        if (!(value >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(value));
+        this.recoveryTolerance = value;
+    }
+
+    /// <summary>
     /// This is a secant step. Target and previousValue hold the prior value and its measurement,
-    /// and value and lastValue hold the current ones.
+    /// and value and lastValue hold the current ones. When those samples give no slope, the
+    /// recovery step is used instead if the caller has set one.
     /// </summary>
     public float Advance()
     {
@@ -308,6 +344,12 @@
             num = ((this.GetLastValue() > this.GetLimit()) ? (-this.GetStep()) : this.GetStep());
             this.SetRestart(false);
         }
+        else if (this.NeedsRecovery())
+        {
+            // Moves off the flat spot in the same direction a restart would take, which gives the
+            // next call two different values to work with.
+            num = ((this.GetLastValue() > this.GetLimit()) ? (-this.GetRecoveryStep()) : this.GetRecoveryStep());
+        }
         else if (this.GetLastValue() != this.GetPreviousValue())
         {
             // Worked example: limit 40, last 30, previous 20, target 5, value 10 gives
@@ -317,7 +359,8 @@
         }
         else
         {
-            // Two equal measurements give no slope, so the value holds still.
+            // Two equal measurements give no slope, and recovery is off or not needed, so the value
+            // holds still.
             num = 0f;
         }
         // The step goes through acyp with -30 and 30, and then the current sample becomes the
@@ -327,6 +370,28 @@
         this.SetPreviousValue(this.GetLastValue());
         this.SetValue(AlphaPremultiplier.acyp(this.GetValue() + this.GetStep(), this.GetMinimum(), this.GetMaximum()));
         return this.GetValue();
+    }
+
+    /// <summary>
+    /// Tells whether the secant step would stand still although the search can and should go on.
+    /// It is meaningful only after a new measurement is stored and before the samples are shifted.
+    /// </summary>
+    private bool NeedsRecovery()
+    {
+        if (this.GetRecoveryStep() == 0f)
+            return false;
+
+        // Samples that differ in both value and measurement give a usable slope.
+        if (this.GetLastValue() != this.GetPreviousValue() && this.GetTarget() != this.GetValue())
+            return false;
+
+        if (Math.Abs(this.GetLastValue() - this.GetLimit()) <= this.GetRecoveryTolerance())
+            return false;
+
+        // At a bound there may be no room left in the wanted direction.
+        return (this.GetLastValue() > this.GetLimit())
+            ? this.GetValue() > this.GetMinimum()
+            : this.GetValue() < this.GetMaximum();
     }
 }
 
